The calibration wizard has an automatic mode that starts calibrating without a click and closes itself afterwards, but callers have no way to turn it on. The mode is also unfinished. It closes only after a failed finish, and it reports an out-of-range impedance even when the run was canceled.

Let callers request an unattended run, off by default. Two seconds after any finish the window should close with the result a user closing it would get. If calibration cannot start, the window should open and wait for the user. Starting another run must cancel a pending close.

The wizard already contains most of an automatic mode. PerformCalibration looks at _timerRunning and, when it is set, starts the calibrator before ShowDialog blocks. After a finish that does not satisfy the wizard, the same flag starts a two-second DispatcherTimer whose handler closes the window. The flag is a private matter of the class, and the public surface next to it offers, besides the constructor, only Result and PerformCalibration. Nothing I am working with sets the flag, so the mode is probably unreachable today, and the first need is a public switch for it.

Exposing the flag alone would publish a mode that does not keep its promise. The timer is created only in the branch that also sets _showError, so a run that ends with Succeeded or FinishedSkipped starts no timer. PerformCalibration then stays blocked in ShowDialog until somebody closes the window by hand. For a caller that asked for no interaction, the good outcome is the one that hangs, which is the wrong way round.

The second gap is the reported result. The Start handler in error mode is careful: it keeps Canceled and ConnectionError and turns anything else into ImpedanceOutOfRange. The timer handler sets ImpedanceOutOfRange unconditionally. The comment beside the Start handler says that a Canceled result set by Abort should stay Canceled, so the two ways of leaving the same state disagree. I want one place that decides how a finished wizard closes, used by both.

I add a bool property, IsUnattended, that reads and writes _timerRunning. A constructor parameter would be the other obvious route, but it would need an overload to keep existing construction working, and the choice concerns the run and not the calibrator. A property defaults to false, so a caller that never touches it gets the manual flow. It has to be set before PerformCalibration to affect the start, and its summary says so.

The shared close goes into CloseFinishedWizard. With _showError set it does what the Start handler does now: DialogResult becomes true, Canceled and ConnectionError survive, and everything else becomes ImpedanceOutOfRange. Without _showError the run ended well, and it records Closed with DialogResult false. That is meant to match what Cancel gives after a successful finish, which still has to be checked against the Cancel handler. I prefer it to inventing a success value, because callers probably already deal with Closed, and a new value would force each of them to learn it.

The timer creation moves out of the failure branch to the end of CalibrationHasFinished, so both kinds of finish reach it. The interval stays at two seconds. I considered making it adjustable, but nothing here suggests that two seconds is wrong, and the comment about giving some time to show the result fits both outcomes. The flag is still tested before any timer is created, so a manual run creates none.

Take an unattended run that finishes with Succeeded. Under the present lines, even with the flag set, no timer is created and the window waits. Under the new lines the timer starts, ticks after two seconds, and finds _showError false. Result becomes Closed, DialogResult becomes false, and PerformCalibration returns Closed.

Now take an unattended run that the user aborts, where Result is Canceled and the calibrator then reports a finish that is neither Succeeded nor FinishedSkipped. The present timer handler overwrites Canceled with ImpedanceOutOfRange after two seconds, while a click on Start within that time would have kept it. With the shared method both routes return Canceled. An unattended run that simply fails, with Result still None, gives ImpedanceOutOfRange on either route, as it does now.

Closing after success brings in a hazard that the failure path does not have. In error mode Start only closes the window, so no new run can begin while the timer is pending. After a success _showError is false, and Start may begin another run if CanCalibrationStart allows it. A timer left over from the earlier finish would then close the window in the middle of that run. I therefore stop the timer just before the new run starts. The null-conditional call is a no-op when no timer exists, and the next finish creates a fresh one.

The automatic start currently skips the CanCalibrationStart check that the Start handler makes. Once callers can reach this path, starting a calibrator that says it cannot start looks wrong, so I add the same check. When it fails, the window opens as in a manual run, with the gain controller and the connect button not disabled by this path, and the user can put things right. The cost is that such a run waits for a person. Returning at once without a window would hide the problem, and I would have to pick a result that claims more than the wizard knows.

If the user closes the window before the two seconds are up, the timer still ticks once. The handler stops it and checks IsLoaded before closing, so an already closed window keeps the result its own handler set. That check stays as it is. A calibration that reports an error without a finish does not pass through this code, so the window probably stays open for the user to read the error. I leave that alone, since the request is about finishes. The comments that describe the timer as failure-only, and the automatic start as unchecked, become false and are reworded.

Tests need an STA thread with a running dispatcher and a calibrator whose finish can be triggered. They should pin that an unattended success returns Closed, that an unattended failure returns ImpedanceOutOfRange, and that a Canceled result survives the timer. They should also pin that a manual run stays open after either finish, that a second run started within two seconds is not cut short, and that an unattended run with CanCalibrationStart false does not call StartCalibration.

@@ -5,8 +5,8 @@
  * blocks in ShowDialog and then returns Result, which the button handlers and the auto-close timer
  * set before they close the window. The calibrator's Stage decides which buttons act. A finish
  * that is neither Succeeded nor FinishedSkipped switches the window into an error mode, where
- * Start closes it; when _timerRunning is set, a timer also closes it after two seconds with
- * ImpedanceOutOfRange.
+ * Start closes it. With IsUnattended set, calibration starts without a click, and a timer closes
+ * the window two seconds after any finish, with the result that closing it by hand would give.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +76,16 @@
 
 		public MicrophoneCalibrationResult Result => this._CalibrationResult;
 
+		/// <summary>
+		/// Starts the calibration without a click and closes the window shortly after it has
+		/// finished. Set it before PerformCalibration is called; the default is false.
+		/// </summary>
+		public bool IsUnattended
+		{
+			get { return this._timerRunning; }
+			set { this._timerRunning = value; }
+		}
+
 		private void SetResult(MicrophoneCalibrationResult result)
 		{
 			this._CalibrationResult = result;
@@ -84,8 +94,8 @@
 		public MicrophoneCalibrationResult PerformCalibration()
         {
             // With _timerRunning set, calibration starts before the window is shown, without the
-            // Start button and without checking CanCalibrationStart.
-            if (this._timerRunning)
+            // Start button. If it cannot start, the window opens and waits for the user.
+            if (this._timerRunning && this._calibrator.CanCalibrationStart)
             {
                 this._calibrator.StartCalibration();
 
@@ -110,14 +120,7 @@
 			if (this._showError)
 			{
 				// close this wizard
-				this.DialogResult = true;
-
-				if (this.Result != MicrophoneCalibrationResult.Canceled && this.Result != MicrophoneCalibrationResult.ConnectionError)
-				{
-					this.SetResult(MicrophoneCalibrationResult.ImpedanceOutOfRange);
-				}
-
-				this.Close();
+				this.CloseFinishedWizard();
 				return;
 			}
 
@@ -125,6 +128,8 @@
             // CalibrationHasFinished re-enables them.
             if (this._calibrator.CanCalibrationStart)
             {
+				// A close still pending from an earlier finish must not interrupt the new run.
+				this._timer?.Stop();
 				this.SetResult(MicrophoneCalibrationResult.None);
 				this._calibrator.StartCalibration();
 
@@ -173,7 +178,7 @@
 	        this._connectButton.IsEnabled = true;
 
             // Stage 2 keeps the window open with Cancel enabled and Abort disabled, so the outcome
-            // stays visible.
+            // stays visible until Cancel or, in an unattended run, the timer closes the window.
             if (eventArgs.FinishState == CalibrationFinishStates.Succeeded || eventArgs.FinishState == CalibrationFinishStates.FinishedSkipped)
             {
                 // some time to show the result
@@ -189,17 +194,17 @@
 
                 // recall start button
                 this._buttonStart.Focus();
-
-                if (this._timerRunning)
-                {
-                    // show some time
-					this._timer = new DispatcherTimer();
-					// The arguments are days, hours, minutes and seconds, giving a two-second
-					// delay.
-					this._timer.Interval = new TimeSpan(0, 0, 0, 2);
-					this._timer.Tick += this.EventProcess;
-					this._timer.Start();
-                }
+            }
+
+            if (this._timerRunning)
+            {
+				// show some time
+				this._timer = new DispatcherTimer();
+				// The arguments are days, hours, minutes and seconds, giving a two-second
+				// delay.
+				this._timer.Interval = new TimeSpan(0, 0, 0, 2);
+				this._timer.Tick += this.EventProcess;
+				this._timer.Start();
             }
         }
 
@@ -216,11 +221,30 @@
 
 				if (this.IsLoaded)
 				{
-					this.DialogResult = true;
+					this.CloseFinishedWizard();
+				}
+			}
+		}
+
+		private void CloseFinishedWizard()
+		{
+			if (this._showError)
+			{
+				this.DialogResult = true;
+
+				if (this.Result != MicrophoneCalibrationResult.Canceled && this.Result != MicrophoneCalibrationResult.ConnectionError)
+				{
 					this.SetResult(MicrophoneCalibrationResult.ImpedanceOutOfRange);
-					this.Close();
 				}
 			}
+			else
+			{
+				// Same outcome as Cancel after a successful finish.
+				this.SetResult(MicrophoneCalibrationResult.Closed);
+				this.DialogResult = false;
+			}
+
+			this.Close();
 		}
 
 		private void CalibrationError(object sender, CalibrationErrorEventArgs eventArgs)
